The interface settings dialog reads the machine's serial ports once, while it is being built. If a USB serial adapter is plugged in or pulled out after that, the list is wrong until the dialog is closed and opened again, and if no port was found at the start, OK stays disabled in serial mode.

The open dialog should follow the ports actually present. The port the caller or user asked for should stay selected while it exists and be selected again when it comes back. The first listed port stands in meanwhile, and OK should follow port availability in serial mode. Entry names, order and initial defaults stay as they are.

The list of serial ports is filled in one place, in the middle of the dialog's initialisation. That code calls GetPortNames, sorts the names, keeps the digits after the third character and puts "COM" plus those digits into listb_SerialPort. If nothing usable comes out, lbl_SerialPort is set to "Not Found". It is a snapshot, and the Load handler, which could have taken a fresh one, is empty.

That matters because this dialog is where someone goes when the reader/writer is not connected yet. Plugging in the adapter while looking at the dialog is the natural move, and nothing happens. The reverse is just as awkward: an adapter that is pulled out stays listed and can still be accepted.

The OK button makes it worse. In the serial branch of rb_IFSerial_CheckedChanged, OK is disabled when the label reads "Not Found", and the comment there says outright that this branch never enables it again. So even a corrected list would not be enough; the button has to be worked out again from the current state.

For the trigger I choose the Windows device change message, handled in a WndProc override. A timer would poll for as long as the dialog is open and still lag behind the event. Refreshing when the dialog is activated would cover a trip to another window, but not the simplest case, where the dialog keeps the focus while the cable goes in. A manual refresh button would need a new control and layout, and would leave the user to discover it. The message reaches top-level windows without any registration, which suits a dialog.

Windows sends that message for many kinds of device and often several times for one cable. I therefore do not interpret its parameters. Each time I read the current port names and compare them with the entries already shown; if they match, nothing is touched. A USB stick then causes neither flicker nor a jump in the list's scroll position.

Messages only arrive once the window exists, so a port that appears between construction and display would be missed. The empty Load handler is the right place to close that gap, and the same comparison makes the call there harmless when nothing has changed.

The harder question is what to select after a rebuild. The SerialPort setter already has a rule: select the matching number, otherwise the first entry. Reusing it keeps one rule, but it needs the number that was wanted, not the number that happens to be shown. If I passed the shown number back in, one brief disconnect would turn COM5 into COM3 for good. So I keep the wanted number in m_WantedSerialPort.

Two things may set that number: a value assigned through the setter, and a choice made in the list. The selection handler cannot tell a click from a selection made in code, and I would rather not carry a flag for it. Instead the handler always records the shown port, and the setter stores its own value last, after it has selected something. A fallback selection writes 3 for a moment and the setter then puts 5 back, while a click reaches only the handler and stays recorded.

Take COM3 and COM5 present, with the caller asking for 5. COM5 is selected. When the adapter is pulled out, the present dialog goes on showing COM3 and COM5 with COM5 selected. With the new behaviour the names read are just COM3, which differs from the two entries, so the list is rebuilt, the setter is called with 5, finds no match and selects COM3, and the wanted number remains 5. When the adapter returns, the list is rebuilt again and COM5 is selected. If the user had clicked COM3 in between, the wanted number would be 3 and the selection would stay there.

Now take a machine with no ports and a caller asking for 4. Today the label reads "Not Found", OK is disabled, and connecting an adapter that becomes COM4 changes neither. With the new behaviour the single name COM4 differs from the empty list, the entry appears, the setter selects it, the handler writes "COM4" into the label and OK becomes enabled. Pulling it out again empties the list, writes "Not Found" and disables OK, provided serial is the chosen interface.

LAN must not be affected by any of this. The OK rule is therefore that the button is disabled only when the serial radio button is checked and the label reads "Not Found". With LAN chosen, the list may empty in the background and OK stays enabled. Switching back to serial applies the same rule, so a port that arrived meanwhile counts. I keep the label text as the test because the present code already treats it as the sign for no port.

A list that can empty itself while open also makes one line in the selection handler riskier. It indexes Items with SelectedIndex unconditionally, which throws if the event arrives with nothing selected, and a click in an empty list can probably raise it that way. I only copy the entry and record the port when an entry is really selected.

I deliberately leave the name handling alone. The sort stays by string, so COM10 still comes before COM2, and names without digits are still skipped. Numeric order would read better, but it would alter which port is the fallback, and that is a separate decision. Existing code constructs the dialog for every InterfaceType and reads ctrlDATA straight afterwards, and since construction uses the same names in the same order, it should get the same values. What a caller can notice is that the selected port may move while the dialog is open.

Tests are awkward because the port names come straight from the machine, so plugging and unplugging needs a manual check or a virtual port driver. That check should cover fallback to the first port, return to the wanted one, a click overriding it, and OK going both ways in serial mode while staying enabled for LAN. An automated test can at least pin that showing the dialog with no device change leaves ctrlDATA as it was after construction.

@@ -7,7 +7,9 @@
  * through private properties, and its getter reads them back. CheckedChanged handlers keep the
  * selected tab, the enabled panels and the OK button in step with the radio buttons. The LAN setup
  * button opens a warning dialog and then LoadLANConf, handing LANConfPswData, LANInitialConf and
- * the server IP address over and taking them back afterwards.
+ * the server IP address over and taking them back afterwards. The serial port list is compared with
+ * the ports present when the dialog loads and on every device change message, and is rebuilt when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// runs.
         /// </summary>
         private InterfaceType m_InterfaceType = InterfaceType.SerialAndLAN;
+
+        /// <summary>
+        /// Windows message sent to top-level windows when a device is connected or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// Port number last asked for by the caller or picked by the user. It can differ from the
+        /// selected entry while that port is not present.
+        /// </summary>
+        private int     m_WantedSerialPort = 1;
 
         /// <summary>
         /// Optional controller, null when the first constructor is used; it decides which
@@ -194,6 +206,10 @@
                 {
                     this.listb_SerialPort.SelectedIndex = 0;
                 }
+
+                // Stored last, because selecting an entry above records that entry's number, which
+                // may only be the fallback.
+                m_WantedSerialPort = value;
             }
         }
 
@@ -539,43 +555,8 @@
 
 
 
-                int i = 0;
-
-                string usr = "";
-                // Matches any non-digit character, so only the digits of a port name are kept.
-                Regex rg = new Regex(@"[^0-9]");    //ポート番号にならない文字列
-                string[] serN = System.IO.Ports.SerialPort.GetPortNames();
-
-
-                this.listb_SerialPort.Items.Clear();
-                if (serN.Length != 0)
-                {
-                    // The sort is by string, so "COM10" comes before "COM2".
-                    Array.Sort(serN);
-
-                    for (i = 0; i < serN.Length; i++)
-                    {
-                        // Removes the first three characters, then strips every non-digit. For
-                        // example, "COM7" becomes "7" and is listed as "COM7". A name with no
-                        // digits after the third character is skipped.
-                        usr = rg.Replace(serN[i].Substring(3, serN[i].Length - 3), "");
-                        if (usr != "")
-                        {
-                            usr = "COM" + usr;
-                            listb_SerialPort.Items.Add(usr);
-                        }
-                    }
-                    // Ports were reported but none produced digits, so the list is treated as
-                    // empty.
-                    if (this.listb_SerialPort.Items.Count < 1)
-                    {
-                        this.lbl_SerialPort.Text = "Not Found";
-                    }
-                }
-                else
-                {
-                    this.lbl_SerialPort.Text = "Not Found";
-                }
+                // First fill only; RefreshSerialPortList keeps the list current afterwards.
+                FillSerialPortList(GetSerialPortItems());
 
                 // The order of these two items is the index mapping used by the FlowControl
                 // property.
@@ -684,9 +665,88 @@
 
         #endregion 生成、破棄
 
+        /// <summary>
+        /// Returns the usable serial ports as "COM" plus number. The sort is by string, so "COM10"
+        /// comes before "COM2".
+        /// </summary>
+        private List<string> GetSerialPortItems()
+        {
+            List<string> items = new List<string>();
+            // Matches any non-digit character, so only the digits of a port name are kept.
+            Regex rg = new Regex(@"[^0-9]");    //ポート番号にならない文字列
+            string[] serN = System.IO.Ports.SerialPort.GetPortNames();
+
+            Array.Sort(serN);
+            foreach (string name in serN)
+            {
+                // "COM7" becomes "7" and is listed as "COM7". A name with no digits after the
+                // third character is skipped.
+                string usr = rg.Replace(name.Substring(3, name.Length - 3), "");
+                if (usr != "")
+                {
+                    items.Add("COM" + usr);
+                }
+            }
+
+            return items;
+        }
+
+        private void FillSerialPortList(List<string> ports)
+        {
+            this.listb_SerialPort.Items.Clear();
+            this.listb_SerialPort.Items.AddRange(ports.ToArray());
+            if (ports.Count < 1)
+            {
+                this.lbl_SerialPort.Text = "Not Found";
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the ports present now and selects the wanted port again.
+        /// </summary>
+        private void RefreshSerialPortList()
+        {
+            List<string> ports = GetSerialPortItems();
+
+            // Most device changes do not concern serial ports; the list is then left untouched.
+            bool same = (ports.Count == this.listb_SerialPort.Items.Count);
+            for (int i = 0; same && (i < ports.Count); i++)
+            {
+                same = (ports[i] == Convert.ToString(this.listb_SerialPort.Items[i]));
+            }
+            if (same)
+            {
+                return;
+            }
+
+            FillSerialPortList(ports);
+            this.SerialPort = m_WantedSerialPort;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is unavailable only in serial mode with no port listed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.bt_OK.Enabled = !(this.rb_RWInterfaceSerial.Checked && (this.lbl_SerialPort.Text == "Not Found"));
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                RefreshSerialPortList();
+            }
+        }
+
         private void TR3DlgInterface_Load(object sender, EventArgs e)
         {
-
+            // Catches ports that changed between construction and display, when no window existed
+            // to receive the device change message.
+            RefreshSerialPortList();
         }
 
         private void TR3DlgInterface_FormClosing(object sender, FormClosingEventArgs e)
@@ -723,12 +783,8 @@
                     this.panel_TabLAN.Enabled = false;
                 }
 
-                // OK is disabled here only when no port was found; it is never re-enabled in this
-                // branch.
-                if (this.lbl_SerialPort.Text == "Not Found")
-                {
-                    this.bt_OK.Enabled = false;
-                }
+                // In serial mode OK depends on whether a port is listed at this moment.
+                UpdateOKButton();
             }
             else
             {
@@ -808,7 +864,14 @@
         {
             // Mirrors the selected entry, for example "COM3", into the label that the SerialPort
             // getter parses.
-            this.lbl_SerialPort.Text = Convert.ToString(this.listb_SerialPort.Items[this.listb_SerialPort.SelectedIndex]);
+            // The list can become empty while the dialog is open, leaving nothing selected.
+            if (this.listb_SerialPort.SelectedIndex >= 0)
+            {
+                this.lbl_SerialPort.Text = Convert.ToString(this.listb_SerialPort.Items[this.listb_SerialPort.SelectedIndex]);
+                // A click makes this port the wanted one; the SerialPort setter stores its own
+                // value after selecting.
+                m_WantedSerialPort = this.SerialPort;
+            }
         }
 
         private void bt_OpenDeviceManager_Click(object sender, EventArgs e)
